While a node, line, circle or arc is being added in the constraint editor, the constraint buttons keep whatever state they had before drawing began. A button that was available for the earlier selection therefore still looks usable halfway through drawing, when applying a constraint makes no sense.

Constraint buttons should be unavailable for as long as a shape is being added, and follow the selection again once the editor is idle. The drawing tool buttons should keep the state they have today during adding, and the idle and other modes should behave exactly as they do now.

UpdateButtons treats the four modes AddNode, AddLine, AddCircle and AddArc as one group, and that group does nothing but break. The comment above it says so: the buttons keep whatever states the previous call gave them. For the drawing tools that is reasonable, since a user may want to switch from one shape to another. For the constraint buttons it means that their availability describes a selection from before drawing started, not the situation the user is in now.

Take a single selected line, so sd has EdgeCount 1 and LineCount 1. The Idle rule for ButtonHeight is EdgeCount > 0 together with LineCount equal to EdgeCount, so the button is on. The user starts adding a line and UpdateButtons is called with AddLine. Today that call touches nothing, so ButtonHeight.Enabled remains true for the whole drawing. With the new behaviour the same call sets it to false, and the next Idle call with that same selection evaluates the rule again and gives true. Nothing has to be remembered in between, because Idle computes the state from the counts.

The alternative suggested by the code itself is to evaluate the Idle rules in the Add modes too, so that the buttons at least track the current selection. That cures the staleness but not the awkwardness: a constraint button would still invite a click in the middle of drawing. Letting the Add modes fall through to the default branch is simpler still, but that branch also switches off ButtonNode, ButtonLine, ButtonCircle and ButtonArc, which would take away tools that are normally on at that moment. So the Add modes need a middle course: constraints off, drawing tools left alone.

The default branch already contains the twelve assignments I need, following the four for the drawing tools. Writing them a second time under the Add cases would leave two lists to keep in step whenever a constraint button is introduced. I move them into a private method, DisableConstraintButtons, and call it from both branches. The default branch still ends with all sixteen buttons off: four directly and twelve through the method. The order of assignments within the twelve stays the same.

The drawing tools deserve one careful look. If an Add mode is entered from a mode handled by the default branch, ButtonLine and its three companions are already false, and they stay false, exactly as today. I do not force them on, because that would be a separate decision about which modes may lead into drawing. The method also writes only Enabled, so ButtonParallel keeps whatever icon it last had, and an Idle call remains responsible for choosing it.

One thing outside this method matters more than before. The constraint buttons now go off during an Add mode, so they come back only when UpdateButtons runs again with Idle. The editor passes its Mode and a fresh DescribeSelection() to this call, and it probably does so whenever the mode changes, since the default branch already depends on the same follow-up. I still want to check that finishing and cancelling a shape both reach it; otherwise the buttons would stay off until the next update. It is also worth checking whether any constraint click handler is meant to interrupt drawing, because this takes that route away.

The summary on UpdateButtons claims that each call overwrites every button's state except in the Add modes. That is no longer precise, as those modes now overwrite the twelve constraint buttons and spare only the drawing tools. I reword it, and I replace the comment above the Add cases so that it explains the split and says that Idle brings the constraints back.

A test should harvest a full set of buttons, call UpdateButtons with Idle and a one-line selection, and confirm that ButtonHeight is on. It should then call it with each of the four Add modes and check that all twelve constraint buttons are off while the four drawing tools are still on. A further Idle call with the same selection should turn ButtonHeight on again. A last case should go from a default-branch mode into AddArc and find the drawing tools still off, which pins down that they are left untouched rather than enabled.

@@ -83,9 +83,30 @@
     }
 
     /// <summary>
+    /// Turns off the twelve constraint buttons and leaves the four drawing tools alone. Only
+    /// Enabled is written, so the parallel button keeps the icon it last had.
+    /// </summary>
+    private void DisableConstraintButtons()
+    {
+      this.ButtonVertical.Enabled = false;
+      this.ButtonHorizontal.Enabled = false;
+      this.ButtonTangent.Enabled = false;
+      this.ButtonParallel.Enabled = false;
+      this.ButtonCoincident.Enabled = false;
+      this.ButtonEqualLength.Enabled = false;
+      this.ButtonPerpendicular.Enabled = false;
+      this.ButtonLength.Enabled = false;
+      this.ButtonRadius.Enabled = false;
+      this.ButtonLocation.Enabled = false;
+      this.ButtonWidth.Enabled = false;
+      this.ButtonHeight.Enabled = false;
+    }
+
+    /// <summary>
     /// In Idle mode the four drawing tools are always on, and each constraint button is on only
-    /// when the selection counts in sd satisfy its rule. Each call overwrites every button's state
-    /// except in the Add modes.
+    /// when the selection counts in sd satisfy its rule. In the Add modes the constraint buttons
+    /// are off and the drawing tools keep their states. In all other modes each call overwrites
+    /// every button's state.
     /// </summary>
     public void UpdateButtons(Editor.EditorMode mode, Editor.SelectionDescription sd)
     {
@@ -131,12 +152,14 @@
           this.ButtonHeight.Enabled = sd.EdgeCount > 0 && sd.LineCount == sd.EdgeCount;
           break;
 
-        // While a shape is being added, the buttons keep whatever states the previous call gave
-        // them.
+        // While a shape is being added, no constraint can be applied, whatever was selected before.
+        // The drawing tools keep the states the previous call gave them. The next call in Idle mode
+        // works out the constraint buttons from the selection again.
         case Editor.EditorMode.AddNode:
         case Editor.EditorMode.AddLine:
         case Editor.EditorMode.AddCircle:
         case Editor.EditorMode.AddArc:
+          DisableConstraintButtons();
           break;
 
         // Every other mode disables all sixteen buttons.
@@ -145,18 +168,7 @@
           this.ButtonLine.Enabled = false;
           this.ButtonCircle.Enabled = false;
           this.ButtonArc.Enabled = false;
-          this.ButtonVertical.Enabled = false;
-          this.ButtonHorizontal.Enabled = false;
-          this.ButtonTangent.Enabled = false;
-          this.ButtonParallel.Enabled = false;
-          this.ButtonCoincident.Enabled = false;
-          this.ButtonEqualLength.Enabled = false;
-          this.ButtonPerpendicular.Enabled = false;
-          this.ButtonLength.Enabled = false;
-          this.ButtonRadius.Enabled = false;
-          this.ButtonLocation.Enabled = false;
-          this.ButtonWidth.Enabled = false;
-          this.ButtonHeight.Enabled = false;
+          DisableConstraintButtons();
           break;
       }
     }
